When the categories are missing from a category request, the offline category query gets an empty JSON array in @lists. Customers and order types get no such treatment. If either is null, @customers or @ordertype receives whatever the serializer makes of null, which may not be an array at all. The query therefore sees different input shapes for what are all the same kind of filter.

Every list-valued filter should reach the query as a JSON array, empty when the request leaves it out. The query can then read all three the same way.

Execute builds its SQLite parameters inline. @user, @customers and @ordertype are each the plain JSON.Serialize of the matching request member. @lists gets extra handling: the categories are serialized, and the string is replaced with "[]" when it is null or empty or when request.Categories itself is null. The comment on that branch says so, so that @lists always holds an array. Nothing equivalent guards the other two filters.

The cause is that the fallback was written for one parameter only, directly on the categories. Customers and order types are the same kind of value as categories: a set of filters serialized as JSON for the query to unpack. A request that leaves them out still produces a parameter, but its content depends entirely on how JSON.Serialize renders null. Depending on the serializer that is probably the text "null" or an empty string. A query that reads these parameters as arrays would then treat a missing customer list differently from an empty one, or fail to parse it.

I want the rule that already protects @lists to cover every list-valued parameter. I also want parameter building separated from running the query and reading the result sets, so that Execute is left doing only the second part. I considered copying the three-line fallback twice more next to each property. That triples a small rule, and the three copies would drift apart the next time one of them is touched. Instead I put the rule in one generic helper that takes the value, returns "[]" when the value is null, and otherwise returns the serialized text or "[]" if that text is empty. It is generic so that JSON.Serialize is still called with the member's own static type, exactly as it is today. A second helper builds the whole property list from the request, and Execute calls it in place of the inline block.

@user stays a plain serialization because it is a single object, not a list, and turning a missing user into an array would be wrong. request.User is also passed as the first argument of the underlying Execute call, which stays as it is. The order of the properties is unchanged: user, customers, order type, lists. The result-reading part of Execute is not touched, so Status, CategorySet and Categories come out exactly as before for any given result sets.

One difference from today's check order: the null test on the value now happens before serializing, not after. For categories this gives the same result, because the old code discarded the serialized text whenever request.Categories was null. For customers and order types, null now skips the serializer entirely.

Take a request with Customers null, OrderTypes holding one entry and Categories null. Today @customers holds the serializer's rendering of null, @ordertype holds a one-element array, and @lists holds "[]". With the new code @customers holds "[]", @ordertype is unchanged and @lists is still "[]". Now take a request where all three are non-empty lists. All four parameters come out byte for byte the same under both versions, because a non-empty list never serializes to an empty string.

The main risk is the query itself. Because the stored query already receives "[]" for missing categories, it probably treats an empty array as "no filter" for that parameter. I still have to confirm that it does the same for @customers and @ordertype, and does not, for example, read SQL NULL there as "all customers" and an empty array as "none". The only caller creates one shared OfflineProcedureCategories and awaits Execute(request). Its signature and return type do not change, so it needs no edit. The header comment describes how the filters are passed, and I rewrite it to state the new rule for all three.

A test should pin down the parameter values for requests with each list-valued member null, empty and populated. Null and empty must both give "[]". Populated must give the serializer's normal output, and @user must stay a plain serialization even when null. A separate case should check that the property names and their order are unchanged, since the query binds them by name.

@@ -1,7 +1,8 @@
 /*
  * Runs the offline category lists query against local SQLite and returns the category set together
- * with its categories. Along with the user, customers and order types, the requested categories
- * are passed as a JSON array in @lists. The first row of the first result set describes the set,
+ * with its categories. The user is passed as JSON in @user, while customers, order types and the
+ * requested categories are always passed as JSON arrays in @customers, @ordertype and @lists, empty
+ * when the request leaves them out. The first row of the first result set describes the set,
  * and each row of the second set becomes a Category.
  */
 using AirServices.DTO.Requests;
@@ -29,20 +30,7 @@
         public async Task<CategoryResponseRev> Execute(CategoryRequest request)
         {
             CategoryResponseRev response = new CategoryResponseRev();
-            List<ClientOfflineProperty> properties = new List<ClientOfflineProperty>()
-            {
-                new ClientOfflineProperty("@user", JSON.Serialize(request.User)),
-                new ClientOfflineProperty("@customers", JSON.Serialize(request.Customers)),
-                new ClientOfflineProperty("@ordertype", JSON.Serialize(request.OrderTypes))
-            };
-			string lists = JSON.Serialize(request.Categories);
-			// Falls back to an empty JSON array when the categories are null or serialize to an
-			// empty string, so @lists always holds an array.
-			if (string.IsNullOrEmpty(lists) || request.Categories == null)
-            {
-                lists = "[]";
-            }
-            properties.Add(new ClientOfflineProperty("@lists", lists));
+            List<ClientOfflineProperty> properties = BuildProperties(request);
             CategorySet categorySet = null;
             List<Category> categories = null;
             List<SQLiteResult> results = this.Execute(request.User, properties);
@@ -66,6 +54,31 @@
 
             return response;
         }
+
+        private static List<ClientOfflineProperty> BuildProperties(CategoryRequest request)
+        {
+            // Every list-valued filter goes through the same fallback, so the query always
+            // receives a JSON array in @customers, @ordertype and @lists.
+            return new List<ClientOfflineProperty>()
+            {
+                new ClientOfflineProperty("@user", JSON.Serialize(request.User)),
+                new ClientOfflineProperty("@customers", SerializeArray(request.Customers)),
+                new ClientOfflineProperty("@ordertype", SerializeArray(request.OrderTypes)),
+                new ClientOfflineProperty("@lists", SerializeArray(request.Categories))
+            };
+        }
+
+        // Falls back to an empty JSON array when the value is null or serializes to an empty
+        // string, so the parameter always holds an array.
+        private static string SerializeArray<T>(T value)
+        {
+            if (value == null)
+            {
+                return "[]";
+            }
+            string json = JSON.Serialize(value);
+            return string.IsNullOrEmpty(json) ? "[]" : json;
+        }
         #endregion
     }
 }
